The Bluetooth job tests follow each link once, straight from the dialog to a download. Only the classic test closes the link, and nothing checks that a link can be made again in the same session, or what happens when the user dismisses the Bluetooth dialog without choosing a device. Please cover those cases: the BLE link must close too, a classic link that was closed must come up again and deliver a download, and a dismissed dialog must leave the program unconnected and still able to link afterwards. Users do all of this daily, and a regression there would currently go unnoticed.

The two existing tests both start with `DoConnect`, which does two different things in one body. It puts the simulated reader in range by setting `DEVICEMAN_BLUETOOTH` and starts the rig, and then it registers the dialog handler and goes through the dialog. A test can therefore reach the Bluetooth dialog only on a fresh start, and only by way of a successful link. That is why neither a second link nor a dismissed dialog is covered.

Calling `DoConnect` twice is not a usable shortcut. For "hprplus" and "classic" each call runs `Rig.StartSim(AModel)` and writes a new value of the form "classic,hprplus,127.0.0.1:" plus a port, and then calls `Rig.DoStart` again. That would test a restarted session with another simulated reader, whereas the interesting case is the same session and the same reader. So I split the body: `DoStart` keeps the setting and the start of the rig, `DoLink` takes everything from the dialog handler onwards, and `DoConnect` calls both in the old order. Its signature stays as it is, so the existing calls still do the same work.

Closing deserves one shared place as well. The classic test presses `buttonComOpen` and then expects `Rig.IsConnected` to be false and `MainForm.BT_Client` to be null. I move those three statements unchanged into `DoClose`, so every test that closes a link makes both checks at full strength. The null check is also weak on its own, because it would pass if `BT_Client` had never been set. In the classic test I therefore require it to be non-null just before the close. I expect that to hold, since a field that has to be cleared on closing is probably filled on linking.

The BLE test ends as soon as `Rig.GridRows` reaches 5. Suppose pressing `buttonComOpen` left a BLE link open, with `IsConnected` still true. Under the present lines the test passes, because it never presses the button. With `DoClose` at its end, the same fault fails at `Assert.False(Rig.IsConnected)`. This test polls for the five rows instead of asserting them directly, so the download job may still be finishing when they appear. I put `Rig.Run(() => { })` before the close, the way the classic test already uses it before starting its download, so that the button is not pressed in the middle of a job.

For the second link, the choice of evidence matters. The part number "31001-0A1" is a poor witness after relinking, because the settings object may still hold it from the first read. Five grid rows would be equally weak if the first link had already downloaded them. The new test therefore waits for the part number on the first link, closes without downloading, links again and only then downloads. Five rows at that point come from the second link, while a link that is reported as connected but carries no data leaves the test without them.

The dismissed dialog needs a handler of its own, which closes the form instead of choosing a device. I queue the close with `BeginInvoke`, so the handler returns before the form goes away. The test must also know that the dialog really appeared and closed: `IsConnected` is false before the button is pressed, so asserting it alone would pass even if the dialog never opened. A flag set from `FormClosed` settles that, and the test waits for it before it checks that there is no link.

The same test then goes through `DoLink("classic")`, which replaces the dismissing handler with the normal one and asserts that the link comes up. This catches a dismissed dialog that leaves the button or the radio search in a state where the next attempt fails. It finishes with `DoClose`, so it leaves no open link behind.

One assumption remains to be checked when the tests run: the simulated reader has to accept a second connection on its port after the first one is closed. If it does not, the simulator needs that ability, because a reader that can be linked only once does not represent what a user has in hand. Nothing in the program itself has to change for these tests.

@@ -18,8 +18,17 @@
     public void Dispose() => Rig.Dispose();
 
     void DoConnect(tReader.ReaderType AReader, string AModel, string AKind) {
+      DoStart(AReader, AModel, AKind);
+      DoLink(AKind);
+    }
+
+    void DoStart(tReader.ReaderType AReader, string AModel, string AKind) {
       Environment.SetEnvironmentVariable("DEVICEMAN_BLUETOOTH", AKind + "," + AModel + ",127.0.0.1:" + Rig.StartSim(AModel));
       Rig.DoStart(AReader);
+    }
+
+    // Once through the dialog to a link; can be repeated in a session after a close or a dismissed dialog.
+    void DoLink(string AKind) {
       Rig.OnForm["FormBluetooth"] = f => {
         All(f).OfType<CheckBox>().First(c => c.Text == (AKind == "ble" ? "BLE" : "Classic")).Checked = true;
         var AGrid = All(f).OfType<DataGridView>().Single();
@@ -40,6 +49,12 @@
       Assert.True(PumpUntil(() => Rig.IsConnected), Rig.Seen);
     }
 
+    void DoClose() {
+      Rig.Get<Button>("buttonComOpen").PerformClick();
+      Assert.False(Rig.IsConnected);
+      Assert.Null(MainForm.BT_Client);
+    }
+
     static bool Ok(Form AForm) {
       Assert.Equal("1234", All(AForm).OfType<TextBox>().Single().Text);
       All(AForm).OfType<Button>().First(b => b.Text == "Ok").PerformClick();
@@ -53,9 +68,38 @@
       Rig.Run(() => { });
       Rig.Memory("buttonDownloadDownload");
       Assert.Equal(5, Rig.GridRows);
-      Rig.Get<Button>("buttonComOpen").PerformClick();
+      Assert.NotNull(MainForm.BT_Client);
+      DoClose();
+    }
+
+    [Fact]
+    public void HPR_Plus_over_Bluetooth_classic_is_linked_again_after_a_close_and_downloaded() {
+      DoConnect(tReader.ReaderType.HPR, "hprplus", "classic");
+      Assert.True(PumpUntil(() => Rig.Get<SettingsManager_HPRPlus.tSettings>("Settings_HPRPlus").ReaderInformation.PartNumber == "31001-0A1"), Rig.Seen);
+      Rig.Run(() => { });
+      DoClose();
+      // Nothing was downloaded over the first link: the rows come over the second.
+      DoLink("classic");
+      Rig.Run(() => { });
+      Rig.Memory("buttonDownloadDownload");
+      Assert.Equal(5, Rig.GridRows);
+    }
+
+    [Fact]
+    public void Bluetooth_dialog_dismissed_makes_no_link_and_the_next_one_does() {
+      DoStart(tReader.ReaderType.HPR, "hprplus", "classic");
+      var AClosed = false;
+      Rig.OnForm["FormBluetooth"] = f => {
+        f.FormClosed += (s, e) => AClosed = true;
+        f.BeginInvoke(new MethodInvoker(f.Close));
+        return true;
+      };
+      Rig.Click(Rig.Get<Button>("buttonBluetooth"));
+      Assert.True(PumpUntil(() => AClosed), Rig.Seen);
       Assert.False(Rig.IsConnected);
-      Assert.Null(MainForm.BT_Client);
+      DoLink("classic");
+      Rig.Run(() => { });
+      DoClose();
     }
 
     [Fact]
@@ -66,6 +110,8 @@
       Assert.True(PumpUntil(() => Rig.Get<SettingsManager_BLE.tSettings>("Settings_BLELogger").AllValid), Rig.Seen);
       Rig.Memory("buttonDownloadDownload");
       Assert.True(PumpUntil(() => Rig.GridRows == 5), Rig.Seen);
+      Rig.Run(() => { });
+      DoClose();
     }
   }
 }
